A payment card item in the list can't follow its card once it has been built. Only the default flag and edit mode can change on an existing item. If the company name, owner type, card name or brand changes, the owner has to build a new item and loses the edit state and click subscriptions.

Let an existing item take a newer version of the same card. It should stay in its current mode and notify listeners only about displayed values that really changed. A card with a different Id must be refused with an argument error, leaving the item untouched.

The item wraps a CreditCardDto held in a readonly field, and the properties around it read that object each time they are asked. Id returns _card.Id, Name picks between _card.CompanyName and a translated label, and IsBusiness compares _card.Owner with CreditCardOwnerType.Company. Reads are therefore always current with respect to the wrapped object, but the object itself is fixed at construction.

What is missing is the announcement. The IsDefault setter writes the flag, recomputes RightIcon and raises IsDefault, so that one card field has a proper path to listeners. Owner, company name, card name and type have none. If the service changes the DTO in place, the getters return the new values but nobody is told; if it hands back a fresh DTO, the item never learns of it.

Building a replacement item is the only way out today, and it costs more than it seems. Edit mode lives on the item, as do the ItemClick subscriptions: PaymentsViewModel attaches an async handler to each item it creates. Replacing an item means attaching that again and restoring the mode, all to change a line of text.

So I want a public method, UpdateCard, that swaps the wrapped card and then announces the differences. The field has to lose its readonly modifier for that. Everything that reads through _card follows the swap for free, including the write in the IsDefault setter, which from then on lands on the newest DTO. The comment there speaks of the DTO passed to the constructor, so it needs new wording.

The obvious way to find the differences is to compare the old DTO with the new one, but that fails when both are the same instance. A service that edits its cached DTO and passes it back would produce no differences at all, although the screen is stale. Whether the service works like that still has to be checked, and I don't want the item to depend on the answer.

Instead I keep the values last announced, in a handful of private fields, and compare the live getters against those. SetProperty already does the work for RightIcon: it stores a value and raises the named property when the value differs, and it returns whether it did. Passing an announced field, the current getter value and the property name gives the comparison, the bookkeeping and the notification in one call, for a new instance and for a changed one alike.

Turning the getters into stored properties would be the other route. I reject it because it changes what callers get: a getter that reads the DTO live today would start returning a copy until someone refreshes the item. Raising every property on each update is simpler still, but it makes a bound view reload icons that have not moved, and it tells listeners about changes that never happened.

The IsDefault setter needs care, since it announces by itself. Suppose the flag starts false, the setter makes it true, and an update then brings a card with Default false. If the announced field still held false from construction, the comparison would find nothing and the IsDefault notification would be lost. The setter therefore has to record the value as announced as well. It keeps raising on every set, as it does now.

Some properties derive from others. CardHolderTypeIcon follows IsBusiness, and Description follows CleanDescription, so each is raised when its source changes. Name depends on the owner type and, for company cards only, on the company name. I raise it when the owner type flips, or when the company name changes on a business card. I don't keep an announced copy of Name, because filling it in the constructor would run the translation lookup for personal cards at a moment when it does not run now.

Order matters a little because RightIcon is stored while the rest is live. Once _card is swapped, every other getter already answers from the new card, so RightIcon is the only one that can lag. I recompute it first, which also matches the IsDefault setter, where the icon is refreshed before IsDefault is raised. Edit mode is left alone, and since it takes priority over the default flag, an item showing the delete icon goes on showing it after an update.

An update must not turn the item into another card. ItemClick carries the Id to the owner, and PricingFooterViewModel compares Ids to recognise a card. If UpdateCard accepted any DTO, a tap could act on a card that the user did not pick from that row. A differing Id therefore throws an ArgumentException before anything is assigned, so the item keeps its card and raises nothing.

Take a business card with Id 7, company name "Alpha" and Default false, outside edit mode, whose company is renamed to "Beta". Under the present lines, changing the DTO makes Name return "Beta" while no notification goes out, and a fresh DTO leaves Name at "Alpha". With the new lines, UpdateCard raises CompanyName and Name and nothing else: RightIcon is still IconNameCheckMarkOff, and the owner type, card name and brand match what was announced. For a personal card, the same rename raises CompanyName only, as its Name is the translated label.

Now take the same card with Default true in the newer version. Today the flag reaches listeners only if someone copies it across through the setter. With the new lines, RightIcon moves to IconNameCheckMarkOn and is raised, followed by IsDefault. A second call with that same object raises nothing, because every announced value already matches.

Tests should pin the rename on a business and on a personal card, an owner flip raising IsBusiness, CardHolderTypeIcon and Name, and a DTO changed in place and passed back. They should also cover the setter followed by an update that reverses the flag, an update during edit mode, and the refused Id with the old card still wrapped. No owner uses the new method yet, and the Android item view probably fills most of its texts at binding, so it will need to react to these property names before the rename appears on screen.

@@ -4,6 +4,9 @@
  * recompute it when set. Edit mode takes precedence and shows the delete icon; otherwise a
  * checkbox reflects the default flag. A tap raises ItemClick with the card Id for the owner to
  * handle.
+ *
+ * UpdateCard swaps in a newer version of the same card while the item itself stays in place. It
+ * raises changes only for the properties whose values differ from those last announced.
  */
 using MelriFen.Api.Dto;
 using MelriFen.Api.Enum;
@@ -24,7 +27,19 @@
         private const string IconNameCardHolderTypePersonal = "ico_personal_account";
         private const string IconNameCardHolderTypeBusiness = "ico_business_payment_method";
 
-        private readonly CreditCardDto _card;
+        /// <summary>
+        /// Replaced by <see cref="UpdateCard"/>, always with a card that has the same Id.
+        /// </summary>
+        private CreditCardDto _card;
+
+        // The values listeners were last told about. The public getters read the card live, so these
+        // only serve to find out what an update has changed, even when the same DTO instance was
+        // modified in place.
+        private bool _announcedIsDefault;
+        private bool _announcedIsBusiness;
+        private string _announcedCompanyName;
+        private string _announcedCleanDescription;
+        private string _announcedCardTypeIcon;
 
         private bool _isEditMode;
         /// <summary>
@@ -35,6 +50,14 @@
         public CreditCardItemViewModel(CreditCardDto card)
         {
             _card = card;
+
+            // Nobody listens yet, so the initial values count as announced.
+            _announcedIsDefault = IsDefault;
+            _announcedIsBusiness = IsBusiness;
+            _announcedCompanyName = CompanyName;
+            _announcedCleanDescription = CleanDescription;
+            _announcedCardTypeIcon = CardTypeIcon;
+
             // Computed here because RightIcon is stored, not derived on read.
             RightIcon = GetRightIcon();
 
@@ -47,6 +70,9 @@
 
         public IMvxCommand ItemClickCommand { get; }
 
+        /// <summary>
+        /// Identifies the item to its owner, so <see cref="UpdateCard"/> never changes it.
+        /// </summary>
         public int Id => _card.Id;
 
         public bool IsDefault
@@ -54,9 +80,11 @@
             get => _card.Default;
             set
             {
-                // Writes through to the DTO passed to the constructor, not to a copy held by this
-                // class.
+                // Writes through to the DTO received last, from the constructor or UpdateCard, not to
+                // a copy held by this class.
                 _card.Default = value;
+                // Raised below, so a later update has to compare against this value.
+                _announcedIsDefault = value;
                 RightIcon = GetRightIcon();
 
                 RaisePropertyChanged(nameof(IsDefault));
@@ -85,6 +113,7 @@
 
         /// <summary>
         /// Company cards show the company name, and personal cards show a translated label.
+        /// An update raises it based on IsBusiness and CompanyName, without comparing the label.
         /// </summary>
         public string Name => IsBusiness ? _card.CompanyName : LanguageExtensions.GetTranslated("PaymentCardsViewModel.Personal");
 
@@ -102,6 +131,21 @@
         public string CardTypeIcon => GetCardTypeIcon();
 
         /// <summary>
+        /// Shows a newer version of the same card. Edit mode and ItemClick subscriptions are kept, and
+        /// only properties whose values changed are raised.
+        /// </summary>
+        /// <exception cref="ArgumentException">The card has a different Id.</exception>
+        public void UpdateCard(CreditCardDto card)
+        {
+            // Checked before anything is assigned, so a refused card leaves the item as it was.
+            if (card.Id != Id)
+                throw new ArgumentException($"Expected card {Id} but got card {card.Id}.", nameof(card));
+
+            _card = card;
+            AnnounceCardChanges();
+        }
+
+        /// <summary>
         /// Edit mode takes priority over the default flag.
         /// </summary>
         private string GetRightIcon()
@@ -112,6 +156,31 @@
                 return IconNameCheckMarkOff;
             else
                 return IconNameCheckMarkOn;
+        }
+
+        /// <summary>
+        /// Raises the properties whose values differ from the ones last announced.
+        /// </summary>
+        private void AnnounceCardChanges()
+        {
+            // First, because RightIcon is stored while all other getters already read the new card.
+            RightIcon = GetRightIcon();
+            SetProperty(ref _announcedIsDefault, IsDefault, nameof(IsDefault));
+
+            var ownerChanged = SetProperty(ref _announcedIsBusiness, IsBusiness, nameof(IsBusiness));
+            if (ownerChanged)
+                RaisePropertyChanged(nameof(CardHolderTypeIcon));
+
+            // Personal cards do not show the company name, so it affects Name on company cards only.
+            var companyNameChanged = SetProperty(ref _announcedCompanyName, CompanyName, nameof(CompanyName));
+            if (ownerChanged || (companyNameChanged && IsBusiness))
+                RaisePropertyChanged(nameof(Name));
+
+            // Description is CleanDescription with a fixed prefix.
+            if (SetProperty(ref _announcedCleanDescription, CleanDescription, nameof(CleanDescription)))
+                RaisePropertyChanged(nameof(Description));
+
+            SetProperty(ref _announcedCardTypeIcon, CardTypeIcon, nameof(CardTypeIcon));
         }
 
         /// <summary>
